Working out which server copy to share goes back to the current presenter item several times in one retrieval, and the item being shared is only fixed afterwards. Make one retrieval work from a single item throughout, with statuses and share codes unchanged, so it is easier to follow.

RetrieveShareCode consults m_presenterItem for its null check, then reads RemoteReference, which goes back to the same field by itself, and only after the permission check copies the field into the local item. So the reference that gets shared and the item it belongs to come from separate reads, and nothing but statement order ties them together. RemoteReference also has a hidden precondition: on a null field its last line dereferences null, and only the check in the caller prevents that.

I take the item once, at the top of RetrieveShareCode, and use that local for the null check and for finding the server copy. The lookup becomes a static method, GetRemoteReference, with the item as its parameter. Being static, it cannot slip back to the field, and its dependency shows in the signature. Keeping the property and just moving the local up would leave the lookup reading the field, which is the awkward half of the problem. Folding the lookup into RetrieveShareCode would mix the synchronization rule with the status handling, so I keep it separate.

The outcomes stay as they are. With a null item, both forms set NotReady and return before any lookup. For an item that implements IPresenterItemSynchronization with HasBeenSynchronized false, the lookup gives null and the status becomes NotPermitted, before and after. For an item without that interface, the lookup gives its ContentReference, and a logged-in session moves on to Permitted in both forms. The summary comment about the server copy remains true for the method.

The early returns raise the same Status values in the same order, which matters because the calling helper reacts to property changes and compares Status against several states. The local item is probably also what later tells whether an answer still belongs to the current item; it holds the same object as before, only taken earlier, and no status is set between the old and new capture points on that path. Tests should pin down the null, unsynchronized, synchronized and signed-out cases, plus replacing the item while a retrieval is pending.

@@ -74,35 +74,32 @@
     /// <summary>
     /// The server copy of the item, or null when it has none.
     /// </summary>
-    private DCPReference RemoteReference
+    private static DCPReference GetRemoteReference(IPresenterItem item)
     {
-      get
+      var synchronization = item as IPresenterItemSynchronization;
+      if (synchronization != null)
       {
-        var synchronization = m_presenterItem as IPresenterItemSynchronization;
-        if (synchronization != null)
-        {
-          return synchronization.HasBeenSynchronized ? synchronization.RemoteContentReference : null;
-        }
-        return m_presenterItem.ContentReference;
+        return synchronization.HasBeenSynchronized ? synchronization.RemoteContentReference : null;
       }
+      return item.ContentReference;
     }
 
     private async void RetrieveShareCode()
     {
-      if (m_presenterItem == null)
+      IPresenterItem item = m_presenterItem;
+      if (item == null)
       {
         Status = State.NotReady;
         return;
       }
 
-      DCPReference reference = RemoteReference;
+      DCPReference reference = GetRemoteReference(item);
       if (reference == null || !m_sessionManager.IsUserLoggedIn)
       {
         Status = State.NotPermitted;
         return;
       }
 
-      IPresenterItem item = m_presenterItem;
       Status = State.Permitted;
       try
       {
